In follow mode the pointer stops bouncing whenever its target moves. Each change in the target's projected position restarts the animation from its start point, so beside a walking unit, or under a panning camera, the indicator just slides along stiffly and loses the motion meant to catch the player's eye. The indicator should stay beside a moving target and keep bouncing without interruption. Sides, rotations, distances and the reparented mode must look as they do today. It is acceptable that a changed animation duration takes effect at the next play, not at the next target movement.

The fault sits where following and animating meet. When LateUpdate finds that the projected target position differs from the stored one, it moves this object and calls Play. Play kills the running tween, puts the indicator back on its side of the target and builds a new endless yoyo from there. Following is therefore implemented as starting over.

That does little harm for a target that moves once and stops. For one that moves every frame it removes the animation altogether. A tween built in LateUpdate normally gets its first step in the next frame's update, and then the following LateUpdate throws that step away before anything is drawn. What the player sees is the start point of the bounce, frame after frame.

A concrete case: the side is Right, distanceToMove is 50, the offset is zero, the indicator is this object itself, and suppose RightPosition gives (100, 40), then (104, 40), then (108, 40) on successive frames. For simplicity I take anchored and local coordinates to coincide. Under the present code the indicator is drawn at x 104 and then at 108. The end points, 154 and 158, are computed but never approached while the movement lasts.

The root cause is that the tween owns absolute positions. DOAnchorPos is given a fixed end point in canvas space, so once the target has moved, the running tween is aiming at the wrong place and cannot be kept. Any fix has to separate where the indicator rests from how far along its bounce it is.

So I want the tween to drive a single number from 0 to 1, and the position to be derived from it: the rest position plus the full travel times that number. Following then only has to refresh the rest position. In the example, if the bounce is at 0.4 when the target reaches 104, the indicator is drawn at 104 plus 20, which is 124. With the same progress at 108 it is at 128, and as the number advances it keeps swinging out and back on top of the target's own motion.

There are cheaper-looking alternatives. One is to keep DOAnchorPos and seek each new tween to the old one's elapsed time, but that still builds a tween per frame and needs care with the direction of the yoyo. Another is to leave the tween alone when the indicator is a separate object from the one carrying the component, since its anchored position is then relative. That covers only one of the two arrangements Play already distinguishes. When the indicator is this very transform, the tween and the follow code write the same position and would fight.

The placement work currently lives inside Play, mixed with the tween. I split it out so that both Play and LateUpdate can use it. Every side does the same three things: set a rotation, place either this object or the indicator depending on DontReparentObject, and shift an end point outward. One small helper taking the angle, the position and the travel replaces the repeated branches, and the switch is left stating only what differs between sides.

The travel values need copying with care, because they are not uniform. Right, Left and Bottom add the offset's y to distanceToMove, while Top and TopRight use distanceToMove alone. For Bottom with a distance of 50 and an offset y of 10, a rest y of 200 ends at 140 today. The travel becomes (0, -60), so it still ends at 140 and passes 170 halfway. I leave the asymmetry as it is, since changing it would alter how existing pointers look.

The rest position has to be read back from anchoredPosition after placing, not taken from the side's value. In follow mode the side position goes into localPosition, and that can differ from the anchored value by a constant that depends on the parent. The present code reads back for the same reason. For TopRight the pivot must also be raised before TopPosition is evaluated, so that order stays.

None needs a moment's thought. No case matches it, so the travel must be reset to zero on each placement, or a side chosen earlier would leave its travel behind. LateUpdate still assigns screenPos plus centerOffset before placing, which is what positions the None case. A separate indicator is still recentred to zero first, and the bounce is then applied over that.

LateUpdate cannot simply stop calling Play. Today a movement also starts the animation if it was never played, or if the tween was killed or paused in the meantime. I keep that: if the tween is active and playing, only the placement is refreshed, otherwise Play runs as before. Side, distance and offset are read at each placement, so a changed value is still picked up on the next movement.

One thing does shift. The duration is handed to the tween when it is built, so a new AnimationDuration applies at the next Play and no longer at the next movement. I accept that, because honouring it mid-flight would mean rebuilding the tween, which is the very thing that causes the fault. I also set the indicator as the tween's target explicitly. DOAnchorPos does that itself, while a tween over a plain number does not, and code elsewhere may kill or pause tweens through that object.

In reparent mode nothing should look different. Play places the indicator once, progress starts at 0, and a linear yoyo over the number gives the same path as a linear yoyo over the position. A side benefit in follow mode is that a moving target no longer causes a tween to be killed and created every frame.

A test should move a followed target every frame for longer than one swing and check that the indicator's distance from its rest point grows and shrinks, not staying at zero. It should do so both with the indicator on this object and with it as a separate child. Beyond that I would pin the two end points for each of the five sides with a non-zero offset, None staying on the target without travel, and a movement starting the bounce when nothing has been played yet.

@@ -4,8 +4,9 @@
  * pointerPosition. Setup must run before Play, and Play runs it on demand. In reparent mode Setup
  * parents the indicator under the target. Otherwise the indicator stays put and follows the
  * target, whose position CameraHelper projects into canvas space through mainCamera. In follow
- * mode LateUpdate re-projects the target every frame and restarts Play whenever it moved. A
- * lifetime, a dead target or a tap raises OnArrowDestroyed.
+ * mode LateUpdate re-projects the target every frame and re-places the indicator whenever it
+ * moved, while a running bounce carries on from where it was. A lifetime, a dead target or a tap
+ * raises OnArrowDestroyed.
  */
 using System;
 using com.elroria.warlands.uiSystem.events;
@@ -19,8 +20,8 @@
     public class PointerAnimationComponent : AAnimationComponent
     {
         /// <summary>
-        /// Picks the side and rotation used by Play; None is rejected by Setup in reparent mode and
-        /// leaves Play's tween with no travel.
+        /// Picks the side, rotation and travel used each time the indicator is placed; None is
+        /// rejected by Setup in reparent mode and leaves the bounce with no travel.
         /// </summary>
         [SerializeField]
         private ScreenAnimationType pointerPosition;
@@ -130,6 +131,23 @@
         /// </summary>
         private RectTransform canvasRectTransform;
 
+
+        /// <summary>
+        /// Anchored position of the indicator at the inner end of the bounce; refreshed by every
+        /// PlaceIndicator call, so it moves along with a followed target.
+        /// </summary>
+        private Vector2 restPosition;
+
+        /// <summary>
+        /// Full way from restPosition to the outer end of the bounce, in canvas units.
+        /// </summary>
+        private Vector2 bounceTravel;
+
+        /// <summary>
+        /// The value the tween drives: 0 is at restPosition, 1 is the whole bounceTravel away from
+        /// it. It holds no position, so the target may move without disturbing the tween.
+        /// </summary>
+        private float bounceProgress;
 
         private bool isSetup;
 
@@ -256,8 +274,8 @@
        }
 
         /// <summary>
-        /// Kills the previous looping tween first, because LateUpdate may call this every frame and
-        /// the loops would otherwise stack.
+        /// Starts the bounce from its rest position. Kills the previous looping tween first,
+        /// because the loops would otherwise stack when this is called again.
         /// </summary>
         protected override void Play()
         {
@@ -269,6 +287,30 @@
             {
                 Tween.Kill();
             }
+
+            bounceProgress = 0f;
+            PlaceIndicator();
+
+            // Loops forever (-1) as a yoyo, so the indicator bounces between restPosition and
+            // restPosition + bounceTravel. The indicator is set as the tween's target so that
+            // DOTween calls filtered by that object still reach this tween.
+            Tween = DOTween.To(() => bounceProgress, value =>
+                {
+                    bounceProgress = value;
+                    ApplyBounce();
+                }, 1f, AnimationDuration)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetTarget(pointerRectTransform);
+        }
+
+        /// <summary>
+        /// Puts the indicator on its side of the target and refreshes restPosition and
+        /// bounceTravel. The current bounceProgress is kept, so LateUpdate can call this for a
+        /// moving target without interrupting the bounce.
+        /// </summary>
+        private void PlaceIndicator()
+        {
             // In follow mode a separate indicator is recentred on this object, which carries the
             // followed position.
             if (DontReparentObject && pointerRectTransform != transform)
@@ -276,95 +318,70 @@
                 pointerRectTransform.anchoredPosition = Vector2.zero;
             }
 
-            Vector2 pointerPos = pointerRectTransform.anchoredPosition;
-
-            // Each case sets a rotation (Right 0, Top 90, Left 180, Bottom 270, TopRight 45),
-            // places the indicator, reads back its anchored position and shifts the end point
-            // outward. Example for Right: read x 120, distanceToMove 50, offset.y 10, end x 180.
+            // None matches no case below and must not inherit the travel of an earlier side.
+            bounceTravel = Vector2.zero;
+
+            // Each case gives a rotation (Right 0, Top 90, Left 180, Bottom 270, TopRight 45), the
+            // place beside the target and the outward travel. Example for Right: rest x 120,
+            // distanceToMove 50, offset.y 10, outer end x 180.
             switch (pointerPosition)
             {
                 case ScreenAnimationType.Right:
-                    pointerRectTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                    if (DontReparentObject)
-                    {
-                        transform.localPosition = RightPosition;
-                    }
-                    else
-                    {
-                        pointerRectTransform.anchoredPosition = RightPosition;
-                    }
-                    pointerPos = pointerRectTransform.anchoredPosition;
-                    pointerPos.x = (pointerPos.x + distanceToMove + offsetFromTargetCenter.y);
+                    PlaceOnSide(0f, RightPosition, new Vector2(distanceToMove + offsetFromTargetCenter.y, 0f));
                     break;
 
                 case ScreenAnimationType.Left:
-
-                    pointerRectTransform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-                    if (DontReparentObject)
-                    {
-                        transform.localPosition = LeftPosition;
-                    }
-                    else
-                    {
-                        pointerRectTransform.anchoredPosition = LeftPosition;
-                    }
-
-                    pointerPos = pointerRectTransform.anchoredPosition;
-                    pointerPos.x = (pointerPos.x - distanceToMove - offsetFromTargetCenter.y);
+                    PlaceOnSide(180f, LeftPosition, new Vector2(-distanceToMove - offsetFromTargetCenter.y, 0f));
                     break;
 
                 case ScreenAnimationType.Bottom:
-
-                    pointerRectTransform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-                    if (DontReparentObject)
-                    {
-                        transform.localPosition = BottomPosition;
-                    }
-                    else
-                    {
-                        pointerRectTransform.anchoredPosition = BottomPosition;
-                    }
-                    pointerPos = pointerRectTransform.anchoredPosition;
-                    pointerPos.y = (pointerPos.y - distanceToMove - offsetFromTargetCenter.y);
+                    PlaceOnSide(270f, BottomPosition, new Vector2(0f, -distanceToMove - offsetFromTargetCenter.y));
                     break;
 
+                // The offset is not part of the travel here, unlike on the three sides above.
                 case ScreenAnimationType.Top:
-
-                    pointerRectTransform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                    if (DontReparentObject)
-                    {
-                        transform.localPosition = TopPosition;
-                    }
-                    else
-                    {
-                        pointerRectTransform.anchoredPosition = TopPosition;
-                    }
-                    pointerPos = pointerRectTransform.anchoredPosition;
-                    pointerPos.y = (pointerPos.y + distanceToMove);
+                    PlaceOnSide(90f, TopPosition, new Vector2(0f, distanceToMove));
                     break;
 
-                // Raises the pivot to the top edge, reuses TopPosition and moves diagonally up and
-                // right.
+                // Raises the pivot to the top edge before TopPosition is read, then moves
+                // diagonally up and right.
                 case ScreenAnimationType.TopRight:
                     pointerRectTransform.pivot = new Vector2(pointerRectTransform.pivot.x, 1f);
-                    pointerRectTransform.localRotation = Quaternion.Euler(0f, 0f, 45f);
-                    if (DontReparentObject)
-                    {
-                        transform.localPosition = TopPosition;
-                    }
-                    else
-                    {
-                        pointerRectTransform.anchoredPosition = TopPosition;
-                    }
-                    pointerPos = pointerRectTransform.anchoredPosition;
-                    pointerPos.y = (pointerPos.y + distanceToMove);
-                    pointerPos.x = (pointerPos.x + distanceToMove);
-
+                    PlaceOnSide(45f, TopPosition, new Vector2(distanceToMove, distanceToMove));
                     break;
             }
-            // Loops forever (-1) as a yoyo, so the indicator bounces between its placed point and
-            // pointerPos.
-            Tween = pointerRectTransform.DOAnchorPos(pointerPos, AnimationDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+
+            // Read back instead of reusing the side position: in follow mode that one is a local
+            // position, which can differ from the anchored one.
+            restPosition = pointerRectTransform.anchoredPosition;
+            ApplyBounce();
+        }
+
+        /// <summary>
+        /// Rotates the indicator and moves it to the given position without any bounce. Follow mode
+        /// moves this object, reparent mode moves the indicator under the target.
+        /// </summary>
+        private void PlaceOnSide(float angle, Vector2 position, Vector2 travel)
+        {
+            pointerRectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            if (DontReparentObject)
+            {
+                transform.localPosition = position;
+            }
+            else
+            {
+                pointerRectTransform.anchoredPosition = position;
+            }
+            bounceTravel = travel;
+        }
+
+        /// <summary>
+        /// Moves the indicator to the point of the bounce given by bounceProgress. Example: rest
+        /// (120,0), travel (60,0) and progress 0.5 give (150,0).
+        /// </summary>
+        private void ApplyBounce()
+        {
+            pointerRectTransform.anchoredPosition = restPosition + bounceTravel * bounceProgress;
         }
 
         /// <summary>
@@ -471,11 +488,19 @@
                 if (screenPos != worldObjectPosition)
                 {
                     worldObjectPosition = screenPos;
-                    // Restarting Play on every change also restarts the bounce from its start
-                    // point.
                     transform.localPosition = screenPos + centerOffset;
 
-                    Play();
+                    // A running bounce only gets a new rest position and keeps its progress;
+                    // restarting it here would hold the indicator at its start point for as long
+                    // as the target moves. A bounce that is not running is started.
+                    if (Tween != null && Tween.IsActive() && Tween.IsPlaying())
+                    {
+                        PlaceIndicator();
+                    }
+                    else
+                    {
+                        Play();
+                    }
                 }
             }
             // Time accumulates unscaled, so pause or slow motion does not stretch the lifetime.
